In the program wizard, answering Yes to the humidity question switches off the current interval's PTC and altitude settings. If the user then returns to the page and changes the answer to No, those settings stay off, so a mistaken or tentative Yes silently changes the program. Changing the answer back to No should leave the interval with the PTC and altitude settings it had before the Yes, however often Yes was saved in between and separately for each interval. While the answer is Yes, both settings must remain off as they are today.

SaveData copies the radio button into the current interval's m_bHumidity, and when Yes is checked it also sets m_bPTC and m_bAltitude to false. There is no branch for No. The rule behind the clearing is sound, since humidity excludes the other two, but the clearing is one-way: the old values are overwritten and nothing on the page keeps them.

That matters because this page saves on both Back and Next, as its summary says. A Yes is therefore written to the interval as soon as the user leaves the page in either direction, long before the program is finished. The final values page also names this page as its previous step, so coming back here to reconsider the answer is an ordinary route through the wizard and not a corner case.

Take an interval with m_bHumidity false, m_bPTC true and m_bAltitude false. The user picks Yes and presses Next, and the interval becomes true, false, false. The user returns, picks No and leaves again. Under the present lines only m_bHumidity changes, so the interval ends as false, false, false. The PTC setting is gone although the humidity answer is exactly where it started, and nothing tells the user about it.

One remedy would be to stop clearing on Back and clear only on Next. That covers just half of the problem, because the common path is Yes, Next, return, No. It would also leave an interval with humidity and PTC both on after a Back, which is the very combination SaveData exists to prevent. I want the interval to be consistent every time it is saved, so the clearing stays where it is and happens as early as it does now.

Another remedy would be to leave the flags alone and have everything that reads them ignore them while humidity is on. That moves the exclusion rule out of this page and into whatever consumes the profile, and it would probably change what ends up in stored programs too. The loss is caused here, so I prefer to undo it here, with the profile holding the same values as today for as long as the answer is Yes.

So the page itself puts the two flags aside just before a Yes clears them, and returns them when a No is saved for the same interval. In the example above, the Yes still yields true, false, false. The later No now finds the values put aside and yields false, true, false, which is what the interval held at the start. The noted values live only in the page object and never reach the profile while the answer is Yes.

The subtle case is a Yes saved more than once. The user may answer Yes, go on, come back, leave Yes as it is and go on again. On the second save both flags are already false, and noting them blindly would replace true and false with false and false, bringing the fault back by a slightly longer route. RememberFlags therefore returns at once when both flags are off. That costs nothing, because an interval with neither setting has nothing to lose.

Each noted pair is used once. PutBackFlags removes its entry after writing the values back, which matters when the user changes PTC afterwards. Suppose PTC is put back by a No and then switched off by the user. Another Yes finds both flags off and notes nothing, and another No finds no entry and leaves them off. If the entry survived its first use, that last No would revive a setting the user had deliberately removed.

A program has several intervals, and one page object serves them all: the wizard creates it once, and the add-interval page leads to it again. A single pair of fields would let a Yes on interval 2 overwrite what was put aside for interval 1, or hand one interval's flags to another. I keep a small list instead, with one entry per interval that has lost something.

The key is the interval object and not its number. If an interval is dropped and a new one takes the same position, a number would match the old entry and hand the newcomer settings it never had. Comparing with object.ReferenceEquals avoids that, and it also does not depend on whether the interval type defines its own equality. This assumes CurrentInterval hands out the same object each time for the same interval, which is probably so, because SaveData already relies on writes through it being kept.

A linear search through a List is enough here. Entries appear only for intervals where a Yes actually cleared something, and the search runs once per save at most. The list does keep its intervals referenced for as long as the page exists, which I accept, since the page belongs to the wizard. A generic list needs the System.Collections.Generic import, and I hold the interval as a plain object because the entry only ever compares it.

Some cases must come out as they do now. A No on an interval that was never answered Yes finds no entry and touches neither flag. An interval that arrives with humidity already on and both flags off has nothing noted, so No leaves them off. If PTC or altitude is not available on the unit, a returned flag is still only the value the interval carried before the Yes, so the page introduces no state that was not there already.

The order inside SaveData is the one thing that is easy to break later. The flags have to be noted before the two assignments to false, or the page would always see both off and remember nothing, so I state that in a comment. The header comment and the class summary describe the clearing or the saving without any way back, so both should mention the return of the settings. The constructors keep their signatures, so the wizard's own construction of the page is unaffected.

A test should drive the page against a profile and check all three flags after each save. The sequences worth pinning down are Yes then No, Yes twice then No, and Yes then No with PTC switched off before a second Yes and No. A further one should put Yes on two intervals with different settings, PTC on one and altitude on the other, and then answer No on each. After every Yes, m_bPTC and m_bAltitude must both be false.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user says whether the program's current interval controls humidity.
  * OnShowStep sets the radio buttons from the profile's current interval. SaveData copies the
- * choice back, and choosing Yes also clears the interval's PTC and altitude flags. OnBack and
- * OnNext then choose the next page by name from that saved state.
+ * choice back. Choosing Yes also clears the interval's PTC and altitude flags, and a later No on
+ * the same interval puts them back as they were. OnBack and OnNext then choose the next page by
+ * name from that saved state.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Wizard step asking whether the current interval controls humidity; both Back and Next save
-	/// the answer to that interval.
+	/// the answer to that interval. Changing a saved Yes to No returns the PTC and altitude
+	/// settings that the Yes took away.
 	/// </summary>
 	public class PrgWiz_Humidity : BaseInteriorStep
 	{
@@ -24,6 +27,10 @@
 		private System.Windows.Forms.RadioButton radioNo;
 		private System.Windows.Forms.RadioButton radioYes;
 		private System.Windows.Forms.Label lblEnableHumidity;
+
+		// Settings taken away by a Yes answer, at most one entry per interval. They live only in
+		// this page and are never written to the profile while the answer is Yes.
+		private readonly List<ClearedFlags> m_clearedFlags = new List<ClearedFlags>();
 
 		protected override void Dispose(bool disposing) 
 		{
@@ -97,6 +104,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The PTC and altitude flags one interval had before humidity cleared them.
+		/// </summary>
+		private class ClearedFlags
+		{
+			// Only compared by reference, to recognise the interval again.
+			public readonly object m_Interval;
+			public bool m_bPTC;
+			public bool m_bAltitude;
+
+			public ClearedFlags(object interval)
+			{
+				m_Interval = interval;
+			}
+		}
+
 		public PrgWiz_Humidity()
 		{
 			InitializeComponent();
@@ -177,9 +200,65 @@
 			// Humidity excludes PTC and altitude, whose pages are then skipped.
 			if (radioYes.Checked)
 			{
+				// Must run before the flags are cleared, or there is nothing left to remember.
+				RememberFlags(pw);
 				pw.m_Profile.CurrentInterval.m_bPTC = false;
 				pw.m_Profile.CurrentInterval.m_bAltitude = false;
 			}
+			else
+			{
+				PutBackFlags(pw);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current interval's PTC and altitude flags aside so a later No can return them.
+		/// </summary>
+		private void RememberFlags(ProgramWizard pw)
+		{
+			bool ptc = pw.m_Profile.CurrentInterval.m_bPTC;
+			bool altitude = pw.m_Profile.CurrentInterval.m_bAltitude;
+
+			// Both are off when Yes is saved a second time. Noting that would overwrite what the
+			// first Yes put aside.
+			if (!ptc && !altitude)
+				return;
+
+			ClearedFlags cleared = FindClearedFlags(pw.m_Profile.CurrentInterval);
+			if (cleared == null)
+			{
+				cleared = new ClearedFlags(pw.m_Profile.CurrentInterval);
+				m_clearedFlags.Add(cleared);
+			}
+			cleared.m_bPTC = ptc;
+			cleared.m_bAltitude = altitude;
+		}
+
+		/// <summary>
+		/// Returns the flags an earlier Yes took from the current interval. Without such a Yes the
+		/// interval is left alone.
+		/// </summary>
+		private void PutBackFlags(ProgramWizard pw)
+		{
+			ClearedFlags cleared = FindClearedFlags(pw.m_Profile.CurrentInterval);
+			if (cleared == null)
+				return;
+
+			pw.m_Profile.CurrentInterval.m_bPTC = cleared.m_bPTC;
+			pw.m_Profile.CurrentInterval.m_bAltitude = cleared.m_bAltitude;
+			// Used once only, so a setting the user switches off afterwards does not come back.
+			m_clearedFlags.Remove(cleared);
+		}
+
+		private ClearedFlags FindClearedFlags(object interval)
+		{
+			// By reference and not by index, because a new interval can take an old one's index.
+			foreach (ClearedFlags cleared in m_clearedFlags)
+			{
+				if (object.ReferenceEquals(cleared.m_Interval, interval))
+					return cleared;
+			}
+			return null;
 		}
 	}
 }
